Let callers of reformatTextWidth limit how many lines they get back. Today the method limits only the width: a long text wraps into as many lines as it needs, and a caller with room for a few lines can only read nrLines afterwards and do the cutting itself. It should be possible to pass a maximum number of lines. When text is left out, the last line should end in "..." and still fit the maximum width where possible, and nrLines should match what is returned. Existing calls must behave exactly as before.

The method takes a width in the units of the font and hands back text whose lines should fit in it, with nrLines telling how many lines there are. Nothing in its parameters limits the height. The wrapped text in s is returned whole, so a long message in a narrow control grows downwards without bound. The message box passes a label's text, width and font in this way, and a label usually has a limited height as well.

A caller could work around this by looking at nrLines and cutting the result, but it would have to do the awkward part itself. Cutting at a line boundary is easy. Showing that something is missing is not, because an ellipsis added to a line that already fills the width pushes it over the maximum. That takes measuring with the same font, which is what this class is for, so the limit belongs here and not in each dialog.

I make the limit a sixth parameter, maxLines, on the method that does the work, where zero or less means no limit. The signature with lineSeparator as its last parameter stays as an overload that passes 0, and the four-argument overload keeps calling that one. I prefer this to a default value on the existing signature, because a default value would replace the five-parameter method for assemblies that are already compiled against it. With 0 the new step is skipped, so s is returned as before and nrLines is left alone.

The limit is applied to the finished text just before the return, not inside the wrapping. Stopping the wrapping early would save some measuring on very long texts, but it would tie the limit to the bookkeeping of l and i, where a small mistake changes results for everyone. Working on the finished text keeps the wrapping as it is. The price is that the whole text is still measured, which I accept for message-sized input.

The new private method limitNumberOfLines splits the text at "\r\n" and returns it untouched if there are no more lines than allowed. I count the lines there instead of trusting nrLines, because with a custom separator the input may contain line breaks that were probably never counted. If lines have to go, nrLines becomes maxLines, so the number agrees with the returned text. The lines that stay are joined with "\r\n", without a trailing break.

The last line that stays loses its trailing spaces and then, while the line plus "..." is wider than maxWidth, its last word. Dropping whole words fits the word-level splitting the summary describes. Leading spaces must not count as a place to cut, or an indented line holding a single word would collapse to nothing at once. So I determine the indentation first, and when no space is left after it, I take off one character at a time. Each pass shortens the line, so the loop always ends.

Take "one two three four five" with a font in which every character is 10 wide, ignoring any padding, and a maximum width of 90. Today this gives "one two \r\nthree \r\nfour five" with nrLines 3, and there is no way to ask for less. With a limit of 2 the second line becomes "three", which with the ellipsis is 80 wide and fits. The result is "one two \r\nthree..." and nrLines is 2. With a limit of 1, "one two..." would be 100 wide, so "two" goes and the result is "one..." with nrLines 1.

Two edge cases need care. A text that ends in a line break has an empty last line, and dropping only that line should not suggest that words are missing. The ellipsis is therefore added only when the dropped lines contain something other than white space. And if the width is too small even for "...", the line ends up as the bare ellipsis, which is then wider than the maximum. I think that is better than returning an empty line that hides the cut, and the parameter description says so.

The comments need attention too. The summary says that textIn comes back without modification when every line fits, which is no longer true if there are too many lines, so that sentence gets a condition. The description of nrLines should say that it counts the returned lines. lineSeparator has no description at all, and as the new parameter comes right after it, I describe both and fill in the empty returns element.

Tests should avoid exact strings where the result depends on the installed font. They can check that a limited result has no more than maxLines lines, that nrLines equals that count, and that the last line ends in "..." and measures no more than maxWidth at a reasonable width. Further cases are a limit that is not reached, a limit of 0 compared with the five-argument call, a trailing line break that is dropped without an ellipsis, and an indented line with one long word.

@@ -8,12 +8,14 @@
     /// this class contains one method: ReformatTextWidth, which is meant to convert 
     /// the given text into multiple so-called "strings" whose width (in pixels or 
     /// whichever units the font has) are limited to the given maximum.
+    /// Optionally, the number of lines is limited as well.
     /// </summary>
     public static class ReformatTextWidth
     {
         /// <summary>
         /// the program checks if all the given 'lines' are within the maximum width.
-        /// If this is the case, it returns 'textIn' without modification.
+        /// If this is the case, and there are not more lines than allowed,
+        /// it returns 'textIn' without modification.
         /// The splitting is done at word level (where possible), so-called whitespaces,
         ///    or at least at specific characters. This happens in the following order:
         ///        1. at a space
@@ -22,9 +24,13 @@
         /// <param name="textIn">input text to be formatted to meet the maximum width visual specifics</param>
         /// <param name="maxWidth">maximum width specification per 'string', which, when delimited by '\n' should show on a single LINE</param>
         /// <param name="textFont">type of font used</param>
-        /// <param name="nrLines">output provides the number of lines (could be more than one for a single string)</param>
-        /// <returns></returns>
-        public static string reformatTextWidth(string textIn, int maxWidth, Font textFont, out int nrLines, string lineSeparator)
+        /// <param name="nrLines">output provides the number of lines returned (could be more than one for a single string)</param>
+        /// <param name="lineSeparator">separates the lines in 'textIn'; "\r\n" is used if it is null or empty</param>
+        /// <param name="maxLines">maximum number of lines to be returned; zero or less means no limit.
+        ///    If text has to be left out, the last line is shortened where needed and ends in "...".
+        ///    If not even "..." fits within 'maxWidth', the last line consists of "..." only.</param>
+        /// <returns>the formatted text, its lines separated by "\r\n"</returns>
+        public static string reformatTextWidth(string textIn, int maxWidth, Font textFont, out int nrLines, string lineSeparator, int maxLines)
         {
             if (lineSeparator == null || lineSeparator == "") lineSeparator = "\r\n";
             string[] lineSeparatorAsList = { lineSeparator };
@@ -83,12 +89,51 @@
                     l += i + 1;
                 }
             }
+            if (maxLines > 0)
+            {
+                s = limitNumberOfLines(s, maxWidth, textFont, maxLines, ref nrLines);
+            }
             return (s);
         }
 
         public static string reformatTextWidth(string textIn, int maxWidth, Font textFont, out int nrLines)
         {
             return (reformatTextWidth(textIn, maxWidth, textFont, out nrLines, "\r\n"));
+        }
+
+        public static string reformatTextWidth(string textIn, int maxWidth, Font textFont, out int nrLines, string lineSeparator)
+        {
+            return (reformatTextWidth(textIn, maxWidth, textFont, out nrLines, lineSeparator, 0));
+        }
+
+        /// <summary>
+        /// keeps the first 'maxLines' lines of a text that has already been formatted.
+        /// 'nrLines' is only changed if lines are dropped.
+        /// </summary>
+        private static string limitNumberOfLines(string text, int maxWidth, Font textFont, int maxLines, ref int nrLines)
+        {
+            const string ellipsis = "...";
+            string[] newLineAsList = { "\r\n" };
+            string[] lines = text.Split(newLineAsList, StringSplitOptions.None);
+            if (lines.Length <= maxLines) return (text);
+
+            // dropping nothing but blank lines does not need an ellipsis
+            string dropped = string.Join("", lines, maxLines, lines.Length - maxLines);
+            if (dropped.Trim().Length > 0)
+            {
+                string lastLine = lines[maxLines - 1].TrimEnd(' ');
+                int lineIndent = lastLine.Length - lastLine.TrimStart(' ').Length;
+                while (lastLine.Length > lineIndent
+                    && TextRenderer.MeasureText(lastLine + ellipsis, textFont).Width > maxWidth)
+                {
+                    int i = lastLine.LastIndexOf(' ');
+                    if (i < lineIndent) i = lastLine.Length - 1;   // only one word left: shorten the word itself
+                    lastLine = lastLine.Substring(0, i).TrimEnd(' ');
+                }
+                lines[maxLines - 1] = lastLine + ellipsis;
+            }
+            nrLines = maxLines;
+            return (string.Join("\r\n", lines, 0, maxLines));
         }
 
         #region DevelopmentHistoryAndDependencies
